The house tree page does more work than its output needs, and the cost grows with the number of grants an operator holds. For ordinary operators, the top-level query produces one copy of a house for every matching grant and then throws the duplicates away. Both queries fetch columns the page never uses, and the tree script is assembled in many small pieces per house. Make loading the top level cheaper in the database and on the web server. The houses listed, their order, and the script sent to the browser must stay exactly the same.

The page picks one of two queries, loads the result into dtPrecincts and turns each row into a WebFXLoadTreeItem call placed in jsHolder. The script itself is small, so the cost lies in how the rows are found and how the text is put together. The ordinary operator's query is the worse of the two, because its cost follows the number of grants and not the number of houses shown.

That query inner joins CRM_OperatorHouse on three alternatives: the grant's AncestorID contains the house, the grant is the house, or the house's AncestorID contains the granted house. Every matching grant yields another copy of the same house row, and only the distinct at the end brings it back to one. Nothing from b appears in the select list, so the join serves purely as a yes or no test. Moving it into an exists says exactly that, and the server can stop at the first grant that matches instead of collecting them all.

Take a top-level house with ID 5 and an operator with grants on houses 12, 13 and 14, each carrying an AncestorID that contains |5|. Under the present lines the first alternative matches three times, so house 5 enters the distinct as three identical rows and leaves as one. Under the new lines house 5 is tested once and stands as a single row from the start. With several hundred grants below one house the gap is several hundred to one, while the page still draws one entry.

I keep the distinct even though the grants no longer multiply rows. The left join to CRM_RoomInfo can still repeat a house if it has more than one room row, and today rows with equal RoomStatus collapse while rows with different values stay apart. Dropping the distinct would change that. Since distinct demands that the order by columns be selected, OrderID has to stay in that list as well, which is worth a comment because nothing in the loop reads it.

The three alternatives need parentheses now that they sit beside the OperatorCode condition in one where clause. Without them, and would bind tighter than or, and grants belonging to other operators would count. I considered dropping the third alternative, since a house with ParentID 0 should have no granted house above it. But AncestorID might include the house itself or hold odd data, and I can't rule that out from the query, so all three stay with their present meaning. A null AncestorID still fails its like test in either form, and an operator without grants still gets no rows.

AncestorID and ResIcon are selected in both queries, yet the loop reads only ID, ResName, RoomStatus and ResKind. They widen every row sent to the web server, and in the distinct query they also widen what must be compared. I leave them out of both lists. In the distinct query this could only merge rows that share ID, ResName, ResKind, OrderID and RoomStatus but differ in one of the dropped columns. ID is probably the key of CRM_HouseInfo, so that can't happen, but the schema is worth a check. The super operator query has no distinct, so it can go on ordering by OrderID without selecting it.

On the web server, each row looks up four columns by name, and each name costs a search in the column collection. Fetching the four DataColumn objects once before the loop removes that. Each row also builds its own long string and its own LiteralControl, which the page then has to hold and render separately. One StringBuilder for the whole tree and a single LiteralControl after the loop do the same job with far fewer objects. The starting capacity of 256 characters per row is only an estimate, and the builder grows if names run long.

The text must not change by a character. For ID 5, ResName A&B and ResKind 1, the present lines give tree.add(new WebFXLoadTreeItem("5","A&amp;B", "QueryChildren.aspx?ParentID=5", "javascript:listInfo(5,1)", followed by an empty string, the icon path twice and a last empty string, assuming JsString has nothing to escape in that name. The new lines append the same pieces in the same order, uneven spacing after the commas included, and put no separator between rows, just as the separate literals have none. What differs is that jsHolder holds one child instead of one per house, which would matter only to code that counts its children, and that seems unlikely.

A test should compare the rendered content of jsHolder before and after for a super operator and for an ordinary one. The ordinary operator's data should cover a grant on a top-level house itself, several grants beneath one house, a second operator's grant that must not leak in, and a house with two room rows of equal and of different RoomStatus. An operator with no grants should still leave jsHolder without the tree literal, since the builder and the literal exist only where there are rows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,22 +31,26 @@
             PublicFrame PF = new PublicFrame(Session);
             if (PF.IsSuperOperator())//管理员
             {
-                strSql = "select a.ID,a.ResName,a.ResKind,a.AncestorID,a.ResIcon,a.OrderID,isnull(b.RoomStatus,'0000000000') RoomStatus from CRM_HouseInfo a \n" +
+                strSql = "select a.ID,a.ResName,a.ResKind,isnull(b.RoomStatus,'0000000000') RoomStatus from CRM_HouseInfo a \n" +
                          "left join CRM_RoomInfo b on a.ID=b.HouseID " +
                          "where a.ParentID = 0 order by a.OrderID,a.ID";
             }
             else//非管理员
             {
                 // This branch requires Session UserID, because ToString on a missing value throws.
-                strSql = " select distinct a.ID,a.ResName,a.ResKind,a.AncestorID,a.ResIcon,a.OrderID,isnull(c.RoomStatus,'0000000000') RoomStatus \n" +
+                // The grants are only tested with exists, so a house reached through many grants
+                // is not multiplied by them. The distinct still collapses repeated room rows, and
+                // it needs OrderID in the select list because of the order by.
+                strSql = " select distinct a.ID,a.ResName,a.ResKind,a.OrderID,isnull(c.RoomStatus,'0000000000') RoomStatus \n" +
                          " from CRM_HouseInfo a \n" +
-                         "left join CRM_RoomInfo c on a.ID=c.HouseID" +
-                         " inner join CRM_OperatorHouse b \n" +
-                         "on b.AncestorID like '%|'+convert(varchar(20),a.id)+'|%' \n" +
+                         "left join CRM_RoomInfo c on a.ID=c.HouseID \n" +
+                         "where a.ParentID=0 \n" +
+                         "and exists (select 1 from CRM_OperatorHouse b \n" +
+                         "where b.OperatorCode = '" + PublicFuction.CNullToStr(Session["UserID"].ToString()) + "'" +
+                         " and (b.AncestorID like '%|'+convert(varchar(20),a.id)+'|%' \n" +
                          "or (a.id=b.HouseID) \n" +
-                         "or a.AncestorID like +'%|'+convert(varchar(20),b.HouseID)+'|%' \n" +
-                         "where b.OperatorCode = '" + PublicFuction.CNullToStr(Session["UserID"].ToString()) + "'" +
-                         " and a.ParentID=0 order by a.OrderID,a.ID ";
+                         "or a.AncestorID like +'%|'+convert(varchar(20),b.HouseID)+'|%')) \n" +
+                         "order by a.OrderID,a.ID ";
             }
             DataTable dtPrecincts = new DataTable();
             DataSource.Query(strSql, null, dtPrecincts);
@@ -53,21 +58,34 @@
             if (dtPrecincts != null && dtPrecincts.Rows.Count > 0)
             {
                 PrecinctsCount = dtPrecincts.Rows.Count;
-                for (int i = 0; i < PrecinctsCount; i++)
+                // Columns are looked up by name once, not again for every row.
+                DataColumn colID = dtPrecincts.Columns["ID"];
+                DataColumn colResName = dtPrecincts.Columns["ResName"];
+                DataColumn colRoomStatus = dtPrecincts.Columns["RoomStatus"];
+                DataColumn colResKind = dtPrecincts.Columns["ResKind"];
+                // 256 characters per row is an estimate; the builder grows when names are long.
+                StringBuilder sbTree = new StringBuilder(PrecinctsCount * 256);
+                foreach (DataRow row in dtPrecincts.Rows)
                 {
-                    string ID = dtPrecincts.Rows[i]["ID"].ToString();
-                    string ResName = dtPrecincts.Rows[i]["ResName"].ToString();
-                    string RoomStatus = dtPrecincts.Rows[i]["RoomStatus"].ToString();
-                    string ResKind = dtPrecincts.Rows[i]["ResKind"].ToString();
+                    string ID = row[colID].ToString();
+                    string ResName = row[colResName].ToString();
+                    string RoomStatus = row[colRoomStatus].ToString();
+                    string ResKind = row[colResKind].ToString();
                     // RoomStatus falls back to the fixed default string through isnull, so each
                     // row still gets an icon.
                     string ImgPath = ImgPathPrefix + HouseInfo.GetIcon(ResKind, RoomStatus);
                     // The argument order here starts with the ID, followed by the name. The name
                     // is HTML-encoded and then passed through ShowGrantedHouse.JsString. ResKind
                     // is passed to listInfo unquoted, so it must be numeric text.
-                    this.jsHolder.Controls.Add(new LiteralControl(
-                        "tree.add(new WebFXLoadTreeItem(\"" + ID + "\",\"" + WebRoot.CrmManagement.MemberManagement.SystemSet.ShowGrantedHouse.JsString(HttpUtility.HtmlEncode(ResName)) + "\", \"QueryChildren.aspx?ParentID=" + ID + "\", \"javascript:listInfo(" + ID + "," + ResKind + ")\", \"\", \"" + ImgPath + "\", \"" + ImgPath + "\",\"\"));"));
+                    sbTree.Append("tree.add(new WebFXLoadTreeItem(\"").Append(ID).Append("\",\"");
+                    sbTree.Append(WebRoot.CrmManagement.MemberManagement.SystemSet.ShowGrantedHouse.JsString(HttpUtility.HtmlEncode(ResName)));
+                    sbTree.Append("\", \"QueryChildren.aspx?ParentID=").Append(ID);
+                    sbTree.Append("\", \"javascript:listInfo(").Append(ID).Append(",").Append(ResKind);
+                    sbTree.Append(")\", \"\", \"").Append(ImgPath);
+                    sbTree.Append("\", \"").Append(ImgPath).Append("\",\"\"));");
                 }
+                // One literal carries the script of all rows.
+                this.jsHolder.Controls.Add(new LiteralControl(sbTree.ToString()));
             }
         }
 
